On the opportunity edit screen, removing a salesman's invite is final for the session. The row leaves the list and the save revokes it, so a mistaken tap can only be repaired by inviting the person again or abandoning the form with everything else typed into it. The user should be able to take back the most recent removal, with the same invite returning to its old place and no longer being revoked. The screen needs to know whether there is anything to take back. Inviting another salesman or starting a valid save ends that possibility.

Each invite row carries a handler on DoRemoveItem. When it runs, the row is taken out of Invites and put into DeletedInvites, and the comment above it says why: the save revokes what is in there. Nothing in that handler leads back. Once it has run, the edit screen offers no action that moves a row from DeletedInvites to Invites, so a slip of the finger is carried through to a revocation.

The only repair within the form is to search for the same salesman and invite them again. That does not undo anything. The search callback builds a fresh OpportunityInvite with Invites and InvitedBy set, while the old row stays in DeletedInvites. For an invite that was already stored, the save then has both a revocation and a new invite to deal with, where the user wanted no change at all.

I want a command that reverses the last removal, plus a boolean the view can bind to in order to show or hide it. One step of undo is enough for the mistake I have in mind, which is noticed straight away. A full history could be read off DeletedInvites, since rows are appended in order, but that list has no positions in it, and older entries become harder to restore sensibly once the list of invites has moved on. So I keep the removed row and the index it had, and a second removal simply replaces the first as the one that can be undone.

Take rows A, B and C and remove B. Under the present lines Invites becomes A, C and DeletedInvites holds B, and that is where it stays until the save. With the change the handler notes index 1 before removing, and the undo takes B out of DeletedInvites and inserts it at 1, giving A, B, C again. It is the same InviteCellViewModel with the same model behind it, so a stored invite keeps its identity and there is no longer a reason to revoke it.

The restored row must not go through WithRemoveAction a second time. Its handler is still attached, and wrapping it again would make one later tap run the removal twice. Putting the existing object back is therefore both simpler and correct, and removing it again after an undo works as it did the first time.

The awkward case is re-inviting. If B is removed, then chosen again in the search, and the undo were still available, B would end up in the list twice. Comparing users to detect this would depend on how User defines equality, which I would have to check first. Dropping the undo whenever an invite is added avoids the question. It is also easy to explain: the undo applies to the last thing done to the list. The reset sits inside the main-thread action that adds the row, so the list and the flag change together.

Saving is the other boundary. DoSave hands DoPerformSave to PerformLongTask, which probably runs off the main thread, and a row moved back while the save is working through the invites could be both shown and revoked. I drop the undo just before that call, after validation has passed. A form that fails validation returns earlier and keeps its undo, which is right because the user is still editing. The cost is that a save that breaks halfway also loses the undo, and I accept that, since by then some of the work may already be stored.

A remove action could also fire twice for one row, for example on a quick double tap. Today the second run finds nothing to take out of Invites but still adds the row to DeletedInvites again. IndexOf gives -1 on that second run, and inserting at -1 would throw, so I only remember a removal when the index is zero or more. The undo clears every occurrence of the row from DeletedInvites, so a duplicate left there cannot revoke an invite that is back in the list. I also cap the index at the current count, because Invites has a public setter.

What existing callers get stays the same. A test already removes the single invite of an opportunity, expects Invites to be empty and then saves. That path still removes the row, still fills DeletedInvites and still raises the change for Invites; it only gains one more notification for the new flag. Calling the undo with nothing remembered does nothing.

Tests should pin down that removing the middle of three invites and undoing restores the order, leaves DeletedInvites empty and turns the flag off again. A second should remove a stored invite, undo, save, and check that its status is not REVOKED. A third should remove two rows and confirm that only the later one comes back, however often the undo is called. The view still needs a control bound to the command, which is separate work.

@@ -2,7 +2,8 @@
  * Edits or creates an opportunity together with its proposals and salesman invites, then writes
  * them to the local store in one long task. Invites and Proposals hide the base collections with
  * observable ones built on first read, and each invite row gets a remove action that moves it into
- * DeletedInvites. Save first checks the name rule and every proposal. DoPerformSave then stores
+ * DeletedInvites. The last removal can be undone until an invite is added or a save starts.
+ * Save first checks the name rule and every proposal. DoPerformSave then stores
  * the opportunity and, for a new one, an accepted owner invite for the current user. Next come
  * proposals when the account allows them, invites added in this session, and revocations for
  * removed stored invites. Last it publishes the sync, raises PostSave and closes.
@@ -112,6 +113,19 @@
     }
 
     public List<InviteCellViewModel> DeletedInvites { get; set; }
+
+    // The row removed last and the index it had in Invites; null when there is nothing to undo.
+    private InviteCellViewModel _lastRemovedInvite;
+    private int _lastRemovedInviteIndex;
+
+    /// <summary>
+    /// True while the last invite removal can still be undone.
+    /// </summary>
+    public bool CanUndoRemoveInvite {
+      get {
+        return _lastRemovedInvite != null;
+      }
+    }
     #endregion
 
     public event System.Action<IMvxViewModel> PostSave;
@@ -185,6 +199,8 @@
             Invites = invitedUser,
             InvitedBy = GetUser
           })));
+          // The removed user may be the one just invited again, so an undo could list them twice.
+          SetLastRemovedInvite (null, 0);
           RaisePropertyChanged (() => Invites);
         });
       };
@@ -197,14 +213,51 @@
 
     InviteCellViewModel WithRemoveAction (InviteCellViewModel invite)
     {
-      // A removed row is kept in DeletedInvites, so the save revokes it.
+      // A removed row is kept in DeletedInvites, so the save revokes it unless the removal is
+      // undone first.
       invite.DoRemoveItem += () => {
+        var index = Invites.IndexOf (invite);
         Invites.Remove (invite);
         DeletedInvites = DeletedInvites ?? new List<InviteCellViewModel> ();
         DeletedInvites.Add (invite);
         RaisePropertyChanged (() => Invites);
+
+        // The index is negative when the action fires again for a row that is already gone.
+        if (index >= 0) {
+          SetLastRemovedInvite (invite, index);
+        }
       };
       return invite;
+    }
+
+    void SetLastRemovedInvite (InviteCellViewModel invite, int index)
+    {
+      _lastRemovedInvite = invite;
+      _lastRemovedInviteIndex = index;
+      RaisePropertyChanged (() => CanUndoRemoveInvite);
+    }
+
+    public ICommand UndoRemoveInvite
+    {
+      get
+      {
+        return new MvxCommand(DoUndoRemoveInvite);
+      }
+    }
+
+    void DoUndoRemoveInvite()
+    {
+      if (_lastRemovedInvite == null) {
+        return;
+      }
+
+      var invite = _lastRemovedInvite;
+
+      // The row still has its remove action, so it goes back as it is.
+      DeletedInvites.RemoveAll (cell => cell == invite);
+      Invites.Insert (Math.Min (_lastRemovedInviteIndex, Invites.Count), invite);
+      RaisePropertyChanged (() => Invites);
+      SetLastRemovedInvite (null, 0);
     }
 
     MvxCommand _saveCommand;
@@ -223,6 +276,9 @@
       if (!Validate()) {
         return;
       }
+
+      // An undo during the save could bring back a row that is being revoked.
+      SetLastRemovedInvite (null, 0);
 
       // Validation runs first, so an invalid form never starts the long task.
       PerformLongTask(DoPerformSave);
